Saving a whole group of settings can stop halfway. When a modified entry has a setting type that the group save refuses, the entries before it are already stored and the ones after it are not, so the caller gets a "Wrong SettingType" error and a half-saved group. A group should be refused before anything is stored: owners and values of all modified entries must be settled before the first write. This applies to both the active-owner and explicit-owner group saves. Which types are refused, the error itself, the skipping of unmodified entries and single-setting saves stay as they are.

Both SaveSettingGroup overloads are plain loops today. Each takes the entries of groupSetting.Values in turn and calls the matching SaveSetting, which decides whether the entry is acceptable and writes it in the same step. Checking and storing are therefore interleaved across the group, and a verdict on the third entry arrives only after the first two are in the database.

The refusal itself is deliberate. With the active owner, SaveSetting throws OpusException for GroupEconomic and GroupLocation. With an explicit owner it also throws for EmployeeBusiness and UserComputer, since a single ownerId cannot describe a pair. Those rules are sound for one setting. The trouble is only where they run when there are many settings.

Take a group with three modified entries in the order User, GroupEconomic, User, saved for the active owner. Under the present lines the first entry goes to SaveRegSetting, the second writes a trace line and throws "Wrong SettingType", and the third is never reached. The caller catches an error that reads like a refusal, yet one value has changed. With the new lines the second entry throws while the saves are still being gathered, so SaveRegSetting is called zero times and the stored values are what they were before.

The explicit-owner overload shows the same thing with a wider set of types. Saving Office followed by EmployeeBusiness for owner 42 stores the Office value today and then throws. Afterwards it throws with nothing stored. If both entries are Office, both versions write twice for owner 42, in the same order.

The cure is to split a save into two steps: prepare, which checks the type and settles owner and value, and the write. I let PrepareSave return an Action that performs the write when it is invoked. The group methods collect these for every modified entry and run them only once the loop has finished. A single SaveSetting prepares and invokes immediately, so the type rules live in one place and both routes use them.

A smaller alternative is a first loop in each group method that only looks at SettingType and throws. That would need the list of refused types a second time, next to the one in the switch, and the two could drift apart. It would also miss the other things that can go wrong before a write: the owner lookup and ValueToString both run inside SaveSetting, and an exception from either on a late entry would leave the same half-saved group. Preparing whole saves covers all three causes.

A small class holding owner, second owner, setting and value would also work as the prepared form. It would need a nullable second owner and one more method to choose between the two SaveRegSetting shapes. The delegate already carries that choice, so I prefer it here. The only new import is System.Collections.Generic for the list; Action comes from System, which is already imported.

The delegate must not postpone work that can fail. If the lambda called GetOwnerIDFromSettingType or ValueToString itself, those calls would move back into the writing phase and the guarantee would be hollow. So the owner IDs arrive as arguments that are already evaluated, and the value is put into a local string before the lambda is built. What remains inside is the SaveRegSetting call with settled values, plus SettingId and SettingType read from the setting.

Order inside the preparation matters too. ValueToString runs only after the type check, so a refused entry still fails with OpusException and the same trace text even if its value could not be turned into a string. For EmployeeBusiness the employee is looked up before the business, and for UserComputer the user before the computer, as now. The default branch passes its one owner to the explicit-owner preparation, whose refused types have all been handled by earlier cases of the switch, so it never throws there.

One timing difference follows. In the active-owner group save, all owner lookups now happen before the first write instead of between writes. If the active context changed during the writes, later entries would today be stored for the new owner, whereas afterwards they keep the owner found during preparation. I consider that the better result for something called a group save, but the lookups are still made per entry, so this is not a promise of a single snapshot.

Unmodified entries need care. SaveSetting tests Modified before it looks at the type, so an untouched GroupEconomic entry in a group does no harm today. The group methods must make the same test before preparing, otherwise groups that save without complaint now would start to throw. An empty group, or one in which nothing is modified, produces an empty list and no writes.

What this does not give is a transaction. If the third SaveRegSetting fails in the database, the first two stay stored, because each prepared save is still its own call. Rolling them back would need support from SettingModifier, and whether it offers any still has to be checked. I state that limit in the comment on the group method so nobody reads more into it than it does.

No signature changes, so callers compile as before. The key-based SaveSetting reads a setting and then saves by group and setting code, which does not pass through the methods I rewrite. Code that depends on the earlier part of a refused group being stored is hard to imagine, but the callers of SaveSettingGroup are probably worth a quick look for that.

Tests should count the calls that reach the modifier. A refused type placed last must give OpusException and zero writes, for the active owner with GroupLocation and for an explicit owner with UserComputer. An unmodified refused entry beside a modified User entry must give exactly one write. A group of accepted types must be written in the order of Values, with the pair types receiving both owners. Finally, a single SaveSetting must still write once when Modified is set and not at all otherwise.

@@ -6,7 +6,9 @@
  * SettingFetcher or SettingModifier. The first constructed controller loads the metadata list into
  * a static DataSet, and the save and delete paths of every later instance use that copy. The read
  * paths instead ask the fetcher for the list again on each call. Owner IDs from the context come
- * from GetOwnerIDFromSettingType, which posts a fresh message for every lookup.
+ * from GetOwnerIDFromSettingType, which posts a fresh message for every lookup. Saving a
+ * GroupSetting prepares all of its modified entries first and starts writing only when every one of
+ * them has been accepted.
  */
 namespace OPUS.BusinessLogic.Controllers
 {
@@ -18,6 +20,7 @@
     using OPUS.General;
     using OPUS.Main;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
 
@@ -229,28 +232,7 @@
         {
             if (setting.Modified)
             {
-                switch (setting.SettingType)
-                {
-                    case SettingType.GroupEconomic:
-                    case SettingType.GroupLocation:
-                        Trace.WriteLine(String.Format("Wrong SettingType '{0}'", setting.SettingType));
-                        throw new OpusException("Wrong SettingType");
-                    case SettingType.EmployeeBusiness:
-                        GlobalModifier.SaveRegSetting(GetOwnerIDFromSettingType(SettingType.Employee),
-                                                                GetOwnerIDFromSettingType(SettingType.Business), setting.SettingId,
-                                                                setting.SettingType, setting.ValueToString());
-                        break;
-                    case SettingType.UserComputer:
-                        GlobalModifier.SaveRegSetting(GetOwnerIDFromSettingType(SettingType.User),
-                                                                GetOwnerIDFromSettingType(SettingType.Computer), setting.SettingId,
-                                                                setting.SettingType, setting.ValueToString());
-                        break;
-                    // Covers every single-owner type; Application resolves to owner 0.
-                    default:
-                        GlobalModifier.SaveRegSetting(GetOwnerIDFromSettingType(setting.SettingType), setting.SettingId, setting.SettingType,
-                                                                setting.ValueToString());
-                        break;
-                }
+                PrepareSave(setting).Invoke();
             }
         }
 
@@ -262,18 +244,7 @@
         {
             if (setting.Modified)
             {
-                switch (setting.SettingType)
-                {
-                    case SettingType.GroupEconomic:
-                    case SettingType.EmployeeBusiness:
-                    case SettingType.GroupLocation:
-                    case SettingType.UserComputer:
-                        Trace.WriteLine(String.Format("Wrong SettingType '{0}'", setting.SettingType));
-                        throw new OpusException("Wrong SettingType");
-                    default:
-                        GlobalModifier.SaveRegSetting(ownerId, setting.SettingId, setting.SettingType, setting.ValueToString());
-                        break;
-                }
+                PrepareSave(setting, ownerId).Invoke();
             }
         }
 
@@ -325,28 +296,38 @@
         }
 
         /// <summary>
-        /// Each setting goes through SaveSetting(Setting), so unmodified entries are skipped. A
-        /// group-type entry throws and stops the loop, and the loop does not undo the entries it
-        /// has already saved.
+        /// Unmodified entries are skipped. All other entries are prepared before the first one is
+        /// written, so a group-type entry throws with nothing saved. There is no transaction: if a
+        /// write itself fails, the entries written before it stay saved.
         /// </summary>
         public void SaveSettingGroup(GroupSetting groupSetting)
         {
+            var saves = new List<Action>();
             foreach (Setting setting in groupSetting.Values)
             {
-                SaveSetting(setting);
-            }
-        }
-
-        /// <summary>
-        /// Same loop with one explicit owner for all entries; any group-type or combined-type entry
-        /// throws partway through.
+                if (setting.Modified)
+                {
+                    saves.Add(PrepareSave(setting));
+                }
+            }
+            saves.ForEach(save => save());
+        }
+
+        /// <summary>
+        /// Same two steps with one explicit owner for all entries; any modified group-type or
+        /// combined-type entry throws before anything is written.
         /// </summary>
         public void SaveSettingGroup(GroupSetting groupSetting, int ownerID)
         {
+            var saves = new List<Action>();
             foreach (Setting setting in groupSetting.Values)
             {
-                SaveSetting(setting, ownerID);
-            }
+                if (setting.Modified)
+                {
+                    saves.Add(PrepareSave(setting, ownerID));
+                }
+            }
+            saves.ForEach(save => save());
         }
 
         /// <summary>
@@ -679,6 +660,56 @@
             }
 
             return groupSetting;
+        }
+
+        /// <summary>
+        /// Checks the setting's type and resolves its owners from the active context. The returned
+        /// action does the write, and nothing is stored until it is invoked.
+        /// </summary>
+        private Action PrepareSave(Setting setting)
+        {
+            switch (setting.SettingType)
+            {
+                case SettingType.GroupEconomic:
+                case SettingType.GroupLocation:
+                    Trace.WriteLine(String.Format("Wrong SettingType '{0}'", setting.SettingType));
+                    throw new OpusException("Wrong SettingType");
+                case SettingType.EmployeeBusiness:
+                    return PreparePairSave(setting, GetOwnerIDFromSettingType(SettingType.Employee),
+                                                GetOwnerIDFromSettingType(SettingType.Business));
+                case SettingType.UserComputer:
+                    return PreparePairSave(setting, GetOwnerIDFromSettingType(SettingType.User),
+                                                GetOwnerIDFromSettingType(SettingType.Computer));
+                // Covers every single-owner type; Application resolves to owner 0.
+                default:
+                    return PrepareSave(setting, GetOwnerIDFromSettingType(setting.SettingType));
+            }
+        }
+
+        /// <summary>
+        /// Single-owner version; group and combined types are refused here.
+        /// </summary>
+        private Action PrepareSave(Setting setting, int ownerId)
+        {
+            switch (setting.SettingType)
+            {
+                case SettingType.GroupEconomic:
+                case SettingType.EmployeeBusiness:
+                case SettingType.GroupLocation:
+                case SettingType.UserComputer:
+                    Trace.WriteLine(String.Format("Wrong SettingType '{0}'", setting.SettingType));
+                    throw new OpusException("Wrong SettingType");
+                default:
+                    // Converted now, so that a failing conversion also comes before any write.
+                    string value = setting.ValueToString();
+                    return () => GlobalModifier.SaveRegSetting(ownerId, setting.SettingId, setting.SettingType, value);
+            }
+        }
+
+        private Action PreparePairSave(Setting setting, int ownerId1, int ownerId2)
+        {
+            string value = setting.ValueToString();
+            return () => GlobalModifier.SaveRegSetting(ownerId1, ownerId2, setting.SettingId, setting.SettingType, value);
         }
 
         /// <summary>
